Saving a structure currently reports success even when some of its entries could not be written to disk. The result of each write is ignored, so the user sees a normal save and may lose work without knowing it.

When entries cannot be written, SaveData should report failure, and its message should say how many are affected and name them with their folder. A long list should be shortened so the message stays readable. One bad entry must still not keep the rest from being saved, and a save where every write succeeds should behave as it does today.

SaveData ends with a call to SaveChangesRecursively followed by an unconditional return true. The walk returns void, so once it has started, only an exception can tell the caller that something went wrong. Both places that write an entry do receive an answer: WriteToFile returns a bool that is stored in a local called success. Nothing reads that local afterwards. The information exists at the moment of the write and is dropped on the next line.

This matters most where the write follows a deletion. In the branch for changed entries, File.Delete(namedFile) can run just before the new file is written. If that write then returns false, the old file is gone, the new one is probably missing or incomplete, and the user is told the save worked. They may close the program with the only good copy still in memory. New entries have a similar problem, because there may be no earlier file on disk to fall back on.

The channel for reporting this is already there. SaveData has a bool result and an out messgText, and its comment says the message is set only on failure. I know that Fachkonzept already tests the result of a SaveData call negatively and passes messgText in. So I don't need a new public member or a changed signature; SaveData only has to use the contract it already has. What a caller will notice is that a save with failed writes now gives false and a text where it used to give true.

To get the failures from the walk up to SaveData, I pass a List<string> down through the recursion. The obvious alternative is to let SaveChangesRecursively return a bool and combine the results, but then I could say only that something failed, not what. A field on the class would also work, but it would hold the state of one save on an object that lives longer and would need resetting each time. A list created in SaveData belongs to exactly one save, and the private method is the only signature that changes.

I don't stop at the first failure. Today the walk carries on after a write that returns false, and that is the better behaviour: one entry that cannot be written should not keep its neighbours from being saved. Stopping early would also leave the folder in a more mixed state than necessary. So each write site adds a description to the list when success is false and then continues as before. The files that could be written stay written even though SaveData returns false, and I say so in its comment so nobody reads false as "nothing happened".

The description has to let the user find the entry. The name alone is weak, since two folders can hold entries with the same name. I put virtualPath in front of it, because that is the path in the tree the user works with, starting at the configured main folder. The physical path in currPath would be longer and would end in a cleaned file name, which may differ from the Name the user typed.

Joining these two parts needs some care. Path.Combine looks natural, but the name is passed through dataFunctions.CleanFileName before it is used as a file name, which suggests it can contain characters that are not allowed there. Path.Combine can throw on such characters on some runtimes, and it discards the first part if the second looks rooted. An entry called "/A" would lose its folder in the message. Plain concatenation with Path.DirectorySeparatorChar has neither problem, and this text is never used to open a file.

The message needs a limit. If the target drive is full or read-only, every write may fail, and a text with hundreds of lines is useless in a dialog. I list the first ten entries and then state how many more there are. The full count stands in the first line in any case, with separate wording for a single entry. The wording is German, like the other user text in this code.

Take a tree whose main folder is called "Struktur", with a subfolder "Nord" holding a new entry "Gleis 1" whose write returns false. Under the present lines, success is false, the loop goes on, and SaveData returns true. Under the new lines the list receives "Struktur\Nord\Gleis 1" on Windows, SaveData returns false, and messgText reads "Ein Oberbau konnte nicht gespeichert werden:" followed by a line "- Struktur\Nord\Gleis 1". With twelve failed entries the first line says "12 Oberbauten konnten nicht gespeichert werden:", ten of them follow, and the last line is "... weitere: 2".

If every write returns true, the list stays empty, the new branch is skipped and SaveData reaches the same return true as before. Exceptions are also untouched: a File.Delete or a WriteToFile that throws still leaves SaveData with that exception, and no attempt is made to turn it into a list item. Catching exceptions here would change what callers get in cases that are already loud, whereas the silent case is the one that needs fixing.

I leave the order of deleting and writing in the changed-entry branch alone. Writing first and deleting afterwards sounds safer, but two different names can probably clean to the same file name, and names differing only in case share one file on Windows. A late delete would then remove the file that was just written. That would need its own comparison and is a separate question. What I rely on is that WriteToFile returns false only for a real failure; the name of the local suggests so, but it still has to be checked.

A test should make a single write fail, for instance by holding the target file open without sharing, provided WriteToFile answers that with false rather than an exception. It should then pin down that SaveData returns false, that the message contains the folder and the name, and that a second entry in the same folder still reaches the disk. A failure one level down is worth its own case, since it proves the list travels through the recursion. Ten and eleven failures cover the edge of the limit: ten give no closing line, eleven give "... weitere: 1". A clean save should still return true.

@@ -33,6 +33,11 @@
         /// constructor and is read only by ReplaceCopies.
         /// </summary>
         private string _sourcePath = string.Empty;
+        /// <summary>
+        /// Upper limit for the entries named one by one in the message of a failed save; the rest
+        /// is only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
 
         public DirectoryStructure()
         {
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// The folder is created first so that LoadStructure has something to read even on a first
-        /// save. The message is set only on failure.
+        /// save. The message is set only on failure. An entry that cannot be written does not stop
+        /// the save: all others are still written, the result is false and the message names the
+        /// entries that are missing on disk or outdated there.
         /// </summary>
         public bool SaveData(string savePath ,out string messgText)
         {
@@ -111,15 +118,64 @@
                 return false;
             }
 
+            // Filled by the walk with one description per entry whose file could not be written.
+            var failedEntries = new List<string>();
+
             // The disk side is addressed by the last segment of savePath, and this tree by the
             // configured main folder name. Files end up under _ConfigPath joined with that
             // segment, so this matches savePath only when savePath lies directly in _ConfigPath.
-            SaveChangesRecursively(reloadData, Path.GetFileName(savePath), fennoNor.UserConfiguration.EXPLORER_MAINFOLDER);
+            SaveChangesRecursively(reloadData, Path.GetFileName(savePath), fennoNor.UserConfiguration.EXPLORER_MAINFOLDER, failedEntries);
+
+            if (failedEntries.Count > 0)
+            {
+                messgText = BuildFailedEntriesMessage(failedEntries);
+                return false;
+            }
 
             return true;
         }
 
-        private void SaveChangesRecursively(DirectoryStructure vorlage, string saveVirtualPath, string virtualPath)
+        /// <summary>
+        /// Gives the total count first, then at most MAX_LISTED_FAILURES entries, one per line, and
+        /// finally the number of entries left out, if any.
+        /// </summary>
+        private static string BuildFailedEntriesMessage(List<string> failedEntries)
+        {
+            var messageLines = new List<string>();
+
+            if (failedEntries.Count == 1)
+            {
+                messageLines.Add("Ein Oberbau konnte nicht gespeichert werden:");
+            }
+            else
+            {
+                messageLines.Add(failedEntries.Count + " Oberbauten konnten nicht gespeichert werden:");
+            }
+
+            messageLines.AddRange(failedEntries.Take(MAX_LISTED_FAILURES).Select(e => "- " + e));
+
+            var remainingCount = failedEntries.Count - MAX_LISTED_FAILURES;
+
+            if (remainingCount > 0)
+            {
+                messageLines.Add("... weitere: " + remainingCount);
+            }
+
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Folder path in the in-memory tree plus the entry name, for display only. The parts are
+        /// concatenated because Name may hold characters that Path.Combine does not accept or
+        /// treats as a root.
+        /// </summary>
+        private static string DescribeEntry(string virtualPath, GARVOTOR_Oberbau oberbau)
+        => virtualPath + Path.DirectorySeparatorChar + oberbau.Name;
+
+        /// <summary>
+        /// Entries whose file could not be written are added to failedEntries, and the walk goes on.
+        /// </summary>
+        private void SaveChangesRecursively(DirectoryStructure vorlage, string saveVirtualPath, string virtualPath, List<string> failedEntries)
         {
             SerializationTool toolStructure = new SerializationTool();
             // Physical folder for this level; saveVirtualPath grows by one folder name per
@@ -169,6 +225,11 @@
                             File.Delete(namedFile);
                         }
                         bool success = toolStructure.WriteToFile(dataObj, Path.Combine(currPath, dataFunctions.CleanFileName(dataObj.Name) + UserConfiguration.EXPLORER_EXT));
+
+                        if (!success)
+                        {
+                            failedEntries.Add(DescribeEntry(virtualPath, dataObj));
+                        }
                     }
                 }
             }
@@ -187,6 +248,11 @@
                     var dataObj = GetOberbauByGuid(oberbauItem._InternalGuid);
 
                     bool success = toolStructure.WriteToFile(dataObj, Path.Combine(currPath, dataFunctions.CleanFileName(dataObj.Name) + UserConfiguration.EXPLORER_EXT));
+
+                    if (!success)
+                    {
+                        failedEntries.Add(DescribeEntry(virtualPath, dataObj));
+                    }
                 }
             }
 
@@ -229,7 +295,7 @@
                 }
 
                 //Create or delete folders in sub directory
-                SaveChangesRecursively(vorlage, currentsaveVirtualFolderPath, currentvirtualFolderPath);
+                SaveChangesRecursively(vorlage, currentsaveVirtualFolderPath, currentvirtualFolderPath, failedEntries);
             }
         }
 
